Clicking through LetterIt's dialogs in the tests has no failure mode of its own. A step that never finds its window makes the test hang for good. A message box nobody expected, left open after the last step, hangs it too. A handler that returns before the steps are reached lets the test pass even though its checks never ran. When the file dialog refuses a name or asks about overwriting, its step keeps pressing the button. The click helper should end each of these cases with an exception that says which step stalled and which windows were open.

Click hangs a timer on the UI thread and then calls the handler. While the handler sits inside a modal loop, the timer ticks every 100 ms. Each tick hands the visible forms to the current step, and the index moves on when that step returns true. Once the handler returns, the using block disposes the timer. The comment says it plainly: steps not reached by then never run. No deadline is checked anywhere in Click, and nothing looks at the index after the handler is done.

That gives three weak spots. First, a step can wait for a window that never comes. For example, the test expects a Window<T> step but the handler opens a message box instead. The step then returns false at every tick, and the handler sits forever in the modal loop of a box that nobody closes. The test never ends, and Run's done.Wait never returns either.

Second, all steps can be done while the handler opens one more modal window, such as a confirmation the test did not foresee. The tick then has no step left, so it does nothing, and the loop waits for good. Third, the handler can return without opening the windows the steps expect. Then next is still below steps.Length, the timer is disposed, and Click returns normally. The assertions inside a Message step never run, and the test reports success.

Take an example. Click(window, "saveButton_Click", Message(text => ...)) against a handler that shows no box gives, today, a silent return with next equal to 0. Under the new lines it throws an InvalidOperationException saying that saveButton_Click returned before step 1 of 1 was done, followed by the visible windows by type and caption, most likely just MainProgram. The same call against a handler that opens some other dialog hangs today. Under the new lines, 30 seconds after Click starts, the tick throws a TimeoutException naming step 1 of 1 and listing that dialog.

For the deadline I use one limit per step rather than one for the whole Click. A Click with many steps, each legitimately waiting a few seconds for LetterIt's background work, should not run out of budget just because of their sum. So end starts when Click begins and restarts each time a step reports done. The limit goes in a constant of 30 seconds next to Click. That is half of the 60 WaitIdle allows for analysis and drawing, because a step only waits for a window to show up, not for that work to finish.

Once every step is done, the tick checks whether any visible form is modal. If none is, nothing is waiting for an answer, so the deadline simply keeps moving forward. If one is, the same deadline runs. This catches the unexpected extra box, and it leaves room for the last Window<T> step, whose answer arrives through BeginInvoke a little after the step returns true. I check Form.Modal on purpose. The main window is visible and not modal, and a window the handler shows without a modal loop blocks nothing. Message boxes and dialogs opened with ShowDialog probably carry Modal as true.

How does the failure get out? I considered closing the open dialogs and handing the exception over after the handler returns. Mono's file dialog makes that risky. Per the existing comment, closing it takes a lock that the thumbnail thread holds while it calls back into the UI thread, so closing it from outside that lock could deadlock. The static constructor already sets UnhandledExceptionMode.ThrowException, and its comment says exceptions from handlers leave DoEvents and modal loops and reach Run's catch. A timer tick is such a handler. So the tick simply throws, and that is already how an exception from a step, such as a failed assertion inside Message, leaves today. It comes out of Call wrapped in TargetInvocationException, as the comment on Call says. The unreached-steps check runs after the using block, so the timer is already disposed when it throws.

I do not wrap step exceptions in a new exception that names the step. Assertion failures from the test's own checks should keep their type, so the test runner still reports them as failures. Only the new conditions get their own messages. Each message says which step of how many, names the handler, and lists the visible windows, so a stalled test shows what was on screen.

The file dialog step has a sharper version of the same problem. After it presses Open or Save it returns false while the dialog stays visible, and it presses again at the next tick. If the dialog answers the press with a message box, such as a name it refuses or a question about overwriting, that box runs its own modal loop inside PerformClick. The timer keeps ticking inside it. The step is still the current one, so it sees the dialog again. Monitor is reentrant on the same thread, so TryEnter succeeds, and the step presses again, stacking box on box. Even the new deadline would only end this late and with a vague message.

So the step now looks for a visible message box first. If one stands over the dialog, the step throws an InvalidOperationException that names the path it typed and quotes the box's text. I drop the reentrancy-guard idea for the tick, because a guard would stop exactly this nested tick from running and turn the stacked boxes into a silent hang.

Finding the message box is now needed in two places, so the name test on "MessageBoxForm" moves into a small private helper that both the Message step and the file dialog step call. Message behaves as before: it returns false without a box, and otherwise it reads msgbox_text, sets DialogResult to OK, and returns true. The visible-forms filter also becomes a helper, because the tick and the final check both need it, and the failure messages get a helper that renders the type name and caption of each form, or says that no window is open.

Some comments need mending. The comment above Click must say that steps not reached make it fail instead of being skipped, and must describe the deadlines. The comment above FileDialog gains a sentence about message boxes. The class comment now says the windows are answered and that unexpected ones make the test fail rather than hang. Click, FileDialog, Message and Window keep their signatures, and the steps are still Func<Form[], bool>, so tests that build their own steps keep compiling.

A test of the helper should pin down a few things. A Click whose step waits for a window that never opens must throw TimeoutException after about 30 seconds, naming step 1, and not hang. A Click with a step the handler never reaches must throw InvalidOperationException once the handler returns. A file dialog given a name it refuses must fail with the box's text instead of looping. The ordinary path of file dialog, then message, then window must still pass unchanged.

@@ -11,7 +11,8 @@
 namespace Pismenkovac.Tests
 {
     // Starts LetterIt's main window on the UI thread of the tests, pumps its messages, reaches its
-    // controls and handlers by name, and answers the modal windows that it opens.
+    // controls and handlers by name, and answers the modal windows that it opens, failing rather than
+    // hanging when they are not the ones the test expects.
     static class LetterItWindow
     {
         /// <summary>
@@ -135,14 +136,23 @@
             return owner.GetType().GetMethod(method, ALL).Invoke(owner, args);
         }
 
+        // How long a step of Click may stay undone, and how long a modal window may stay open once
+        // every step is done, before Click fails.
+        private const int STEP_SECONDS = 30;
+
         // Calls the handler as a click does and answers the modal windows that it opens, one step
         // after the other: at each tick the current step sees the open windows and says when it is done.
+        // Click fails instead of hanging or passing: when a step stays undone too long, when a modal
+        // window stays open with no step left to answer it, and when the handler returns before every
+        // step is done. An exception from a tick leaves the handler's modal loops as the exceptions of
+        // handlers do, and reaches the caller wrapped as Call wraps them.
         public static void Click(object owner, string handler, params Func<Form[], bool>[] steps)
         {
             int next = 0;
+            // The deadline of the current step; it starts again each time a step is done.
+            DateTime end = DateTime.Now.AddSeconds(STEP_SECONDS);
             // A WinForms timer ticks only while this thread pumps messages, that is, inside the
-            // modal loops the handler opens. It is disposed once the handler returns, so steps not
-            // reached by then never run.
+            // modal loops the handler opens. It is disposed once the handler returns.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 100;
@@ -150,19 +160,63 @@
                 {
                     // Steps see only visible forms. A step that returns false is asked again at
                     // the next tick.
-                    if (next < steps.Length && steps[next](Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray()))
-                    {
-                        next++;
+                    Form[] forms = VisibleForms();
+                    if (next < steps.Length)
+                    {
+                        if (steps[next](forms))
+                        {
+                            next++;
+                            end = DateTime.Now.AddSeconds(STEP_SECONDS);
+                        }
+                        else if (DateTime.Now > end)
+                        {
+                            throw new TimeoutException("Step " + (next + 1) + " of " + steps.Length + " of " + handler + " was not done within " + STEP_SECONDS + " seconds; " + Describe(forms));
+                        }
+                    }
+                    else if (forms.Any(f => f.Modal))
+                    {
+                        // Every step is done, yet a modal window waits for an answer.
+                        if (DateTime.Now > end)
+                        {
+                            throw new TimeoutException("No step of " + handler + " is left to answer a window open for " + STEP_SECONDS + " seconds; " + Describe(forms));
+                        }
+                    }
+                    else
+                    {
+                        // Nothing waits for an answer, so the deadline counts from the next modal
+                        // window that appears.
+                        end = DateTime.Now.AddSeconds(STEP_SECONDS);
                     }
                 };
                 timer.Start();
                 Call(owner, handler, owner, EventArgs.Empty);
             }
+            if (next < steps.Length)
+            {
+                throw new InvalidOperationException(handler + " returned before step " + (next + 1) + " of " + steps.Length + " was done; " + Describe(VisibleForms()));
+            }
+        }
+
+        private static Form[] VisibleForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+        }
+
+        // Names the windows for a failure message: the type and the caption of each.
+        private static string Describe(Form[] forms)
+        {
+            if (forms.Length == 0)
+            {
+                return "no window is open";
+            }
+            return "open windows: " + string.Join(", ", forms.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
         }
 
         // A step for Mono's own file dialog: types the path and presses Open or Save, again at each
         // tick while the dialog is open. Its file list makes thumbnails on a thread that calls the UI
         // thread under a lock that closing the dialog takes: the step presses only while it holds that lock.
+        // A message box over the dialog, such as a refused name or a question about overwriting, makes
+        // the step fail with the box's text, since pressing again would only open more boxes.
         public static Func<Form[], bool> FileDialog(string path)
         {
             bool acted = false;
@@ -174,6 +228,12 @@
                     // Reports done only after the dialog has closed following a press. Before the
                     // dialog appears, acted is false and the step keeps waiting.
                     return acted;
+                }
+                // The box runs its modal loop inside the press, and the timer still ticks there.
+                Form box = MessageBoxOf(forms);
+                if (box != null)
+                {
+                    throw new InvalidOperationException("The file dialog did not take " + path + ": " + Get<string>(box, "msgbox_text"));
                 }
                 FileDialog dialog = Get<FileDialog>(form, "owner");
                 object thumbnails = Get<object>(Get<object>(dialog, "mwfFileView"), "thumbCreator");
@@ -198,12 +258,18 @@
             };
         }
 
+        // The message box among the forms, or null when none is open.
+        private static Form MessageBoxOf(Form[] forms)
+        {
+            return forms.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+        }
+
         // A step for a message box: hands its text to the test and closes it.
         public static Func<Form[], bool> Message(Action<string> check)
         {
             return forms =>
             {
-                Form box = forms.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                Form box = MessageBoxOf(forms);
                 if (box == null)
                 {
                     return false;
